A screen bound to an installed game can show stale values. The number of friends now playing does not refresh when someone joins or leaves the same list, and a new icon, or a new title on an entry with no game record, announces nothing. Which thread subscribers are called on also depends on who subscribed last, so a control can be called off its own thread. Bindings should follow each of these changes. Every UI subscriber should hear on its own thread whatever the order, and subscribers tied to no UI thread should be called directly on the raising thread.

The opening comment says that setters raise PropertyChanged, yet two public properties do not live up to it. Icon is a plain auto-property, and the Title setter only stores its value. A binding that has already read either one has no way of learning that the value is different now. I want that opening promise to become true, and to describe precisely who gets told and where.

The friend count is the more interesting gap. FriendsNowPlayingCount is computed from FriendsNowPlaying, and the setter announces both names when the collection object is replaced. ObservableCollection exists so that its contents can change in place, though, and nothing here listens for that. A list control bound to the collection would follow an added friend by itself, while a text bound to the count beside it would keep the old number.

Take an empty collection assigned to the property, with two friends then added to it. Today the assignment raises FriendsNowPlaying and FriendsNowPlayingCount, and a bound text reads 0. The two additions raise nothing from this class, so the text still says 0 although the property would return 2 if asked. With the new behaviour each addition raises FriendsNowPlayingCount once more, and the text goes through 1 to 2.

The marketplace view model hands over a freshly built collection whenever it has new statistics, and an empty one or null when it clears them. That route works today and keeps working, because the setter still raises both names on replacement. What improves is the case where code keeps one collection and edits it, which the property type plainly invites.

To follow the contents I have the setter attach a handler to the incoming collection's CollectionChanged and detach it from the outgoing one. Detaching matters: otherwise a discarded list that someone still edits would go on announcing a count that no longer comes from it, and it would also keep this object reachable. Both sides need a null check, since null is a legitimate value here and the count already treats it as 0. Assigning the same collection again stays inside the existing inequality test, so the handler cannot be attached twice.

Not every collection event alters the count. Move and Replace leave the number of items as it was, so the handler ignores them and raises FriendsNowPlayingCount for everything else, Reset included. Reset on an already empty list gives a redundant notice, which is harmless. I do not raise FriendsNowPlaying from there, because the property still returns the same object and a bound list control listens to the collection's own events. Announcing it again would suggest a replacement that has not happened.

An alternative is to drop the computed count and let views bind to FriendsNowPlaying.Count, since the collection announces its own Count. That pushes the null case into every binding and leaves an existing public property unreliable. Keeping the property and making it honest is the compatible choice.

Icon becomes a property over a field, with the same guard against equal values that FriendsNowPlaying uses. ImageSource is compared by reference here, which is enough, as a different picture arrives as a different object. The usual caller assigns the icon straight after construction, before anyone is likely to be listening, so the first display is the same as today. An icon created on a worker thread still has to be frozen before a control can use it; notifying does not change that requirement.

Title needs more care, because its getter prefers the wrapped record. When a record is present, a stored value is never returned, so announcing a change would make bindings re-read an identical string. I therefore raise the event only when no record is wrapped and the stored value really differs. For an entry built with null, setting "Alpha" and then "Beta" raises nothing today and raises Title twice afterwards; setting "Beta" again raises nothing more. For an entry with a record, the setter stays silent. I test the record field directly instead of comparing the getter's result before and after, so that the setter does not begin reading through the record's GameInfo.

These extra notices make delivery more important, and delivery has a flaw of its own. onPropertyChanged looks at PropertyChanged.Target, which for a multicast delegate is the target of the last handler only. That single object decides how all the handlers run. Suppose a control subscribes first and an ordinary object last, and a worker thread sets a value. The last target is no DispatcherObject, so both handlers run on the worker, and the control's handler probably fails as soon as it touches its own state. Swap the order and both are queued onto the control's dispatcher.

I resolve this by walking the invocation list and deciding for each handler separately. In both orders the control's handler is queued onto its own dispatcher and the ordinary object's handler runs at once on the worker. Two controls living on different UI threads are also each served by their own dispatcher, which one decision for the whole delegate can never achieve. The check itself, the use of CheckAccess and the asynchronous BeginInvoke remain as they are, so a lone subscriber sees no difference.

One consequence deserves to be stated openly. An ordinary subscriber that happens to be followed by a control is carried onto the UI thread today, and from now on it runs on the raising thread. If such a handler touches controls, it has been relying on subscription order. Whether any does still has to be checked, but I prefer a rule that can be stated in one sentence to one that shifts whenever another subscriber arrives. A static handler has a null Target and counts as ordinary too.

I also copy the event into a local before testing it. The present code reads PropertyChanged several times, so a handler that unsubscribes on another thread between the test and the call could leave it null. Since the invocation list has to come from one consistent delegate anyway, the copy costs nothing. The method keeps its protected virtual signature, so any subclass overriding it still takes part, including for the new count notices.

A test should pin down that adding and removing a friend raises FriendsNowPlayingCount, that Move and Replace do not, and that editing a replaced collection raises nothing. It should set Title with and without a record, and set Icon twice to the same image expecting one notice. For delivery, it needs a DispatcherObject subscriber on a second thread with a running dispatcher plus an ordinary subscriber, in both orders, recording the thread each handler runs on. The descriptive comments on these members change as well, because several of them document exactly the behaviour that goes away.

@@ -1,11 +1,14 @@
 /*
  * Wraps an installed-game record so a UI can bind to it. Most values are held locally, but the
  * title comes from the wrapped record whenever one was supplied. Setters raise PropertyChanged,
- * and the event is queued onto the subscriber's dispatcher when it is raised from another thread.
+ * and so does a change in the number of friends inside the assigned collection. Each subscriber
+ * that belongs to a dispatcher is told on that dispatcher when the event is raised from another
+ * thread; every other subscriber is called on the raising thread.
  * Instances sort by title.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using IxneVia.Client.BL.Framework.Settings;
 using System.Windows.Media;
@@ -23,6 +26,7 @@
         /// m_Title.
         /// </summary>
         private InstalledGameInfo m_InstalledGameInfoObj = null;
+        private ImageSource m_Icon = null;
         private string m_Title;
         private DateTime m_LastPlayed;
         private bool m_IsCurrentlyPlayedByLoggedInUser;
@@ -46,14 +50,26 @@
         }
 
         /// <summary>
-        /// This auto-property raises no PropertyChanged, so a binding shows only the value present
-        /// when it first reads it.
-        /// </summary>
-        public ImageSource Icon { get; set; }
+        /// Images are compared by reference, so assigning the same image object again raises no
+        /// notification.
+        /// </summary>
+        public ImageSource Icon
+        {
+            get { return m_Icon; }
+            set
+            {
+                if (m_Icon != value)
+                {
+                    m_Icon = value;
+                    onPropertyChanged("Icon");
+                }
+            }
+        }
     
         /// <summary>
-        /// When a record is wrapped, a value set here is stored but never returned. The setter also
-        /// raises no change notification.
+        /// When a record is wrapped, a value set here is stored but never returned, so the setter
+        /// raises no notification in that case. Without a record, it notifies when the value
+        /// changes.
         /// </summary>
         public String Title
         {
@@ -67,7 +83,14 @@
             }
             set 
             {
-                m_Title = value;
+                if (m_Title != value)
+                {
+                    m_Title = value;
+                    if (m_InstalledGameInfoObj == null)
+                    {
+                        onPropertyChanged("Title");
+                    }
+                }
             }
         }
 
@@ -126,8 +149,9 @@
 
         /// <summary>
         /// Replacing the collection also notifies FriendsNowPlayingCount, because that count is
-        /// derived from it. Adding or removing items in the same collection raises neither
-        /// notification from this class.
+        /// derived from it. Adding or removing items in the same collection notifies only
+        /// FriendsNowPlayingCount; the collection itself reports which items changed. A collection
+        /// that has been replaced is no longer listened to.
         /// </summary>
         public ObservableCollection<PlayingUserViewModel> FriendsNowPlaying
         {
@@ -136,7 +160,18 @@
             {
                 if (m_FriendsNowPlaying != value)
                 {
+                    if (m_FriendsNowPlaying != null)
+                    {
+                        m_FriendsNowPlaying.CollectionChanged -= friendsNowPlaying_CollectionChanged;
+                    }
+
                     m_FriendsNowPlaying = value;
+
+                    if (m_FriendsNowPlaying != null)
+                    {
+                        m_FriendsNowPlaying.CollectionChanged += friendsNowPlaying_CollectionChanged;
+                    }
+
                     onPropertyChanged("FriendsNowPlaying");
                     onPropertyChanged("FriendsNowPlayingCount");
                 }
@@ -144,7 +179,8 @@
         }
 
         /// <summary>
-        /// Returns 0 while no collection has been assigned.
+        /// Returns 0 while no collection has been assigned. A change is notified both when the
+        /// collection is replaced and when items are added to it or removed from it.
         /// </summary>
         public int FriendsNowPlayingCount
         {
@@ -161,24 +197,59 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// PropertyChanged.Target is the target of the last handler subscribed. If that target is a
-        /// DispatcherObject and the caller is not on its thread, the whole delegate is queued with
-        /// BeginInvoke and runs later. Otherwise every handler runs synchronously on the calling
-        /// thread. For example, a setter called from a worker thread with a WPF control subscribed
-        /// last is queued onto that control's dispatcher.
+        /// Handlers are notified one by one, in the order they subscribed, and the thread is chosen
+        /// for each of them separately. For example, when a setter is called from a worker thread,
+        /// a WPF control's handler is queued onto that control's dispatcher, while the handler of
+        /// an ordinary object runs at once on the worker thread.
         /// </summary>
         protected virtual void onPropertyChanged(string propertyName)
         {
-			if (PropertyChanged != null)
-            {
-				DispatcherObject dpo =
-					PropertyChanged.Target as DispatcherObject;
-				PropertyChangedEventArgs pcea = new PropertyChangedEventArgs(propertyName);
-
-				if (dpo != null && !dpo.Dispatcher.CheckAccess())
-					dpo.Dispatcher.BeginInvoke(PropertyChanged, this, pcea);
-				else
-					PropertyChanged(this, pcea);
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            PropertyChangedEventArgs pcea = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                notifyHandler(handler, pcea);
+            }
+        }
+
+        /// <summary>
+        /// If the handler's target is a DispatcherObject and the caller is not on its thread, the
+        /// handler is queued with BeginInvoke and runs later. Otherwise, including for static
+        /// handlers, it runs synchronously on the calling thread.
+        /// </summary>
+        private void notifyHandler(PropertyChangedEventHandler i_Handler, PropertyChangedEventArgs i_Args)
+        {
+            DispatcherObject dpo = i_Handler.Target as DispatcherObject;
+
+            if (dpo != null && !dpo.Dispatcher.CheckAccess())
+            {
+                dpo.Dispatcher.BeginInvoke(i_Handler, this, i_Args);
+            }
+            else
+            {
+                i_Handler(this, i_Args);
+            }
+        }
+
+        /// <summary>
+        /// Keeps FriendsNowPlayingCount current while the assigned collection is edited in place.
+        /// Move and Replace leave the number of items as it was, so they raise nothing.
+        /// </summary>
+        private void friendsNowPlaying_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Replace:
+                    break;
+                default:
+                    onPropertyChanged("FriendsNowPlayingCount");
+                    break;
             }
         }
 
